Saving an object that already has a row always writes every mapped column of it. A caller who only wants to store one changed value, such as a counter, also writes back whatever else the object holds in memory, and can undo what someone else stored in the meantime. Let a caller of UpdateObject say by property name which values to save, leaving the other columns alone. An object without a key is still inserted whole. A name that is not a mapped non-key property must fail, and an empty choice writes nothing. Saving without names stays as it is.

UpdateObject takes just the object. It asks DataProperties for the non-key properties that have a column, sizes the parameter array as fields.Count + 1, and adds one assignment per field to the sets builder. Nothing lets the caller narrow that list, so a save of an existing row is always a save of everything the object holds.

That is a problem for objects that live for a while. If two holders of the same row each change a different property and then save, the second one writes its stale copy of the first one's value. The data layer cannot tell stale from intended, because both arrive as ordinary property values. The caller does know which property it has just changed, so the natural remedy is to let it say so.

Take a mapped type with a key of 7 and two data properties, Title and PlayCount, mapped to columns of the same names. Today a save builds assignments for Title from @p0 and PlayCount from @p1, with three parameters counting @key. If the caller names only PlayCount, the new lines leave one field in the list, so there is a single assignment of PlayCount from @p0, and two parameters. Title is not mentioned, so whatever the row holds for it survives.

I make this a second form of UpdateObject with a params array of names, and the existing form passes null to it, meaning every field. The program calls UpdateObject with a single argument in many places, for media items, queries and access PINs alike. Those calls keep binding to the one-argument form, since C# prefers it to an expanded params call. A separate method with its own assembly of parameters and assignments would repeat the loop, and the two copies could drift apart. Narrowing the fields list before the array is sized lets the rest of the method work unchanged.

Another way would be to remember the values as read and work out what has changed. That needs state kept per object, and objects can come from another process through a proxy, so the bookkeeping would have to decide where it lives. Explicit names are far smaller and leave the decision with the code that made the change.

The key has to be known before the fields are chosen, because an object whose key is 0 has no row yet. Inserting only the named values would leave the other columns to whatever the table allows, and would lose data the object already holds. So for key 0 the full list stays in place and the object is inserted whole. This means reading id ahead of the loop instead of after it. The conversion is the same and the key still goes into the last parameter. The only difference is that the key property is read first, which matters only if a getter has side effects, and I consider that unlikely.

Names are checked in both cases, also when the object is about to be inserted. Otherwise a misspelt name would pass for every new object and only fail once the same code met a stored one. An unknown name raises a DALException naming the property and the type. Ignoring it would be worse, since the caller would believe a value had been saved. The key property is not among the data properties, so naming it fails the same way, and so does a string property without a DataField attribute, which has no column to write. The comparison is by exact property name rather than column name, because a caller works with the object and should not need to know how it is mapped.

Two further inputs need care. A name given twice would put the same column into the assignments twice, which SQL Server rejects, so each property is taken only once. An empty array is different from null: a caller that collects changed names may well end up with none, and an update with no assignments is not valid SQL. For a stored object the method therefore returns without running anything. For an object with key 0 an empty array still means a whole insert, in line with the rule above.

The selection works on the list that DataProperties has already produced, so it cannot admit a property that a full save would leave out. A nested loop is enough for the handful of names and fields involved. It compares plain strings and keeps the fields in the order the caller gave, which has no bearing on the result of an update.

Tests should pin down that a named save changes only that column while another, altered in the database beforehand, keeps its value. They should also cover a key of 0 with one name, expecting every value stored and the new key set. An unknown name and the key's own name should both raise DALException with nothing written. A repeated name should behave as a single one, and an empty array on a stored object should leave the row untouched. A plain one-argument save should still write every field.

@@ -84,9 +84,32 @@
 		/// </summary>
 		public void UpdateObject(object obj)
 		{
+			UpdateObject(obj, null);
+		}
+
+		/// <summary>
+		/// As UpdateObject, but writes only the properties of the given names to an existing row, so
+		/// the other columns keep what they hold; with no names in the array nothing is written. An
+		/// object whose key is 0 is inserted as a whole. When propertyNames is null every property
+		/// is written.
+		/// </summary>
+		public void UpdateObject(object obj, params string[] propertyNames)
+		{
 			Type type = obj.GetType();
 			PropertyInfo key = KeyProperty(type);
 			ArrayList fields = DataProperties(type);
+			int id = Convert.ToInt32(GetValue(key, obj));
+			if (propertyNames != null)
+			{
+				// the names are checked for a new object too, though it is inserted as a whole
+				ArrayList named = SelectProperties(fields, propertyNames, type);
+				if (id != 0)
+				{
+					if (named.Count == 0)
+						return;
+					fields = named;
+				}
+			}
 			DALParameter[] parameters = new DALParameter[fields.Count + 1];
 			StringBuilder columns = new StringBuilder();
 			StringBuilder values = new StringBuilder();
@@ -101,7 +124,6 @@
 				values.Append(separator).Append(name);
 				sets.Append(separator).Append(Quote(Column(prop))).Append(" = ").Append(name);
 			}
-			int id = Convert.ToInt32(GetValue(key, obj));
 			parameters[fields.Count] = new DALParameter("@key", DbType.Int32, id);
 
 			if (id == 0)
@@ -275,6 +297,32 @@
 		}
 
 		/// <summary>
+		/// Those of the given data properties of type that have one of the names, each only once; a
+		/// name that none of them has is an error.
+		/// </summary>
+		private static ArrayList SelectProperties(ArrayList fields, string[] names, Type type)
+		{
+			ArrayList list = new ArrayList();
+			foreach (string name in names)
+			{
+				PropertyInfo found = null;
+				foreach (PropertyInfo prop in fields)
+				{
+					if (prop.Name == name)
+					{
+						found = prop;
+						break;
+					}
+				}
+				if (found == null)
+					throw new DALException("No data field '" + name + "' in " + type.FullName, null);
+				if (!list.Contains(found))
+					list.Add(found);
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// The non-key properties that have a column: as DALCreator, a string property needs a
 		/// DataField attribute.
 		/// </summary>
